Code that holds a checklist answer companion only as the base companion type gets null from its factory, even when the companion stands for the Sve, Nor, Dan or Dan2 answers. Such code should get the matching concrete answer object, so it can work without knowing the country variant.

The base answer companion declares a parameterless factory that returns null, because TChLiAnswer_InfoSysBase is abstract. The Sve, Nor, Dan and Dan2 companions each declare a factory with the same name and signature, but mark it virtual rather than override. In C# that starts a new method slot which hides the inherited one. The right factory therefore runs only when the caller's static type is already the concrete companion, and code written against the base type lands in the null version. That matters because the base class's own helpers, ClassInfo and InheritsFrom, take their Self argument as TChLiAnswer_InfoSysBase.iw, so holding a companion by its base type is a normal way to work here.

Take a variable of type iw that holds the Sve companion. Today, calling __n44d8890f883820620ec58307() on it gives null; with an override it gives a new TChLiAnswer_InfoSysSve. The same call on a Dan2 companion goes from null to a new TChLiAnswer_InfoSysDan2. A call through a variable typed as the concrete companion already builds the concrete object and keeps doing so, since the four bodies do not change.

I choose override in all four companions. The alternative is to have the base factory create an instance by reflection from the recorded type handle, but that would depend on constructor visibility at run time and would still leave four hiding methods beside it. Overriding keeps the plain constructor calls and lets the compiler check that each signature matches the base one. The base factory stays virtual and still returns null for the abstract class itself, so its comment remains true; I extend it to say what the concrete companions do.

The one visible difference is for a caller that goes through the base type and today receives null. Any code that treats that null as "no answers" would now get an object, so such callers still have to be checked. A test should hold each of the four companions in an iw variable, call the factory, and assert the exact runtime type of the result, with Dan and Dan2 kept distinct. It should also assert that the base companion still returns null and that two calls on one concrete companion return separate objects.

@@ -165,7 +165,9 @@
 			
 			/// <summary>
 			/// Returns null because TChLiAnswer_InfoSysBase is abstract and cannot be constructed.
-			/// A caller of this method on the base companion gets no object back.
+			/// A caller of this method on the base companion gets no object back. The Sve, Nor, Dan
+			/// and Dan2 companions override it, so a call through a variable of type iw builds the
+			/// concrete answer class that the companion stands for.
 			/// </summary>
 			public virtual System.Object __n44d8890f883820620ec58307()
 			{
@@ -212,7 +214,7 @@
 			/// Returns a new TChLiAnswer_InfoSysSve made with its parameterless constructor. Each
 			/// call yields a separate object.
 			/// </summary>
-			public virtual System.Object __n44d8890f883820620ec58307()
+			public override System.Object __n44d8890f883820620ec58307()
 			{
 				return new TChLiAnswer_InfoSysSve();
 			}
@@ -256,7 +258,7 @@
 			/// Builds a TChLiAnswer_InfoSysNor with no arguments. Any setup happens in that class's
 			/// constructor.
 			/// </summary>
-			public virtual System.Object __n44d8890f883820620ec58307()
+			public override System.Object __n44d8890f883820620ec58307()
 			{
 				return new TChLiAnswer_InfoSysNor();
 			}
@@ -300,7 +302,7 @@
 			/// <summary>
 			/// Returns a fresh TChLiAnswer_InfoSysDan with no arguments.
 			/// </summary>
-			public virtual System.Object __n44d8890f883820620ec58307()
+			public override System.Object __n44d8890f883820620ec58307()
 			{
 				return new TChLiAnswer_InfoSysDan();
 			}
@@ -409,7 +411,7 @@
 			/// <summary>
 			/// Parameterless construction of TChLiAnswer_InfoSysDan2. Each call makes a new object.
 			/// </summary>
-			public virtual System.Object __n44d8890f883820620ec58307()
+			public override System.Object __n44d8890f883820620ec58307()
 			{
 				return new TChLiAnswer_InfoSysDan2();
 			}
